Subscribing to PropertyChanged on a read-only property is not dependable. The registration with the device runs in the background and its failure is dropped: the subscriber hears nothing, and later subscribers do not cause another try. If the last subscriber leaves while registration is still running and another arrives, each report can be delivered twice. Make one registration serve all current subscribers, try again after a failure, and stay correct when handlers come and go from several threads. Callers also need to be able to await active reporting and see the registration error; asking without any subscriber should be an error.

The weak spot is the life of the registration behind PropertyChanged. The add accessor decides whether to register by asking whether _propertyChangedMember is null, and from then on the delegate doubles as the record of whether the device has been asked to report. Those are two different facts. A subscriber may exist while registration is running, after it has failed, or after it has succeeded, and the present code treats all three alike.

Failure is the plainest case. The work goes into Task.Run and ends in Forget, so an exception from RegisterForAsync reaches nobody. The line that hooks Received is after the await, so it never runs. The handler has already been added, which makes _propertyChangedMember non-null, so the next subscriber skips the registration block. Only when every handler has been removed does the code get another chance to ask the device.

With values: say the owner's counter is at 4 and the first handler subscribes. The counter goes to 5, a registration goes out with ID 5, and it fails. Today a second handler finds a non-null delegate, the counter stays at 5, and both handlers wait for reports that never come. With the new lines the failed attempt clears _registration, so the second handler moves the counter to 6 and a fresh registration goes out. If that succeeds, the single Received hook serves both handlers.

The second case is timing. Start again at 4: handler A subscribes, ID 5 is in flight, and A leaves before it completes. The remove accessor unhooks Received, but nothing is hooked yet, so that does nothing. Handler B then subscribes, finds a null delegate, takes ID 6 and starts a second registration. When both complete, each adds PropertyChangedEventReceived to the same shared event object, and one report calls the method twice. If the value goes from 0 to 1, B hears 0 to 1 and then 1 to 1, because each report replaces PropValue before subscribers are called. When B leaves, only one of the two hooks goes away.

Under the new lines the same sequence takes one ID. A's registration with ID 5 is held in _registration, A's departure leaves it alone because _receivedHooked is false, and B joins it. On completion there is a subscriber, so Received is hooked once and B hears 0 to 1 once. If B never arrives, the completed registration finds no subscriber, hooks nothing and clears _registration, so a later subscriber starts cleanly.

I considered keeping the null test on the delegate and only adding a check after the await that someone is still subscribed. That does not cover the overlap: B is subscribed when A's registration finishes, so both attempts pass the check and the double hook is back. Comparing IDs after the await would pick a winner, but two registrations would still run at once against one shared event object, and I would have to know how that object treats them. Letting the newcomer join the pending attempt avoids the question.

So the state becomes explicit: _registration holds the task in flight or in force, and _receivedHooked says whether the local handler is attached. EnsureRegistrationStarted starts work only when _registration is null, and that field goes back to null in just two places: when an attempt ends without hooking, and when the last subscriber leaves a hooked property. There is therefore never more than one attempt in flight for a property.

All of this needs a lock. Custom accessors get no synchronisation from the compiler, so two threads doing += on the delegate can today lose a handler, or both see null and register twice. I hold _registrationLock in both accessors, in the public check, and when an attempt settles. The attempt itself runs through Task.Run, so the subscribing thread does not wait for the device while holding the lock. Even if the attempt finishes at once, it has to wait for the lock before settling, by which time _registration has been assigned. An attempt can therefore never clear the field before it is set.

Inside the add accessor I start the registration before adding the handler. Under the lock the order makes no difference to the background work, but it keeps one detail of today's behaviour: if taking an ID from the owner throws, the handler has not been added.

Settling belongs in a finally block. The registered flag is set only after the await returns, so an exception leads to the branch that clears _registration, and the exception still travels on through the task. That gives callers something useful to await. EnsureChangeReportingAsync hands back the same task the accessor starts, so it completes only after Received is hooked or every subscriber has left, and faults with the original error. If the earlier attempt has already failed, the call sends a new one, which makes it a natural retry point for code that has just seen the error.

Without a subscriber there is nothing to make active, and a successful task would suggest that reports are on their way. I return a task faulted with InvalidOperationException instead of throwing at the call, so the caller meets every failure in the same place, the await. The method goes on the class itself. Widening II24Property would oblige every other implementation to follow. Properties such as KeySwitchState on CS550IOConnector are declared with the concrete type, so their callers can reach it directly.

Some things I leave as they are on purpose. The arguments passed to RegisterForAsync are the same, with the two windows read when the request is sent, so a changed window counts from the next registration. Subscribing after a hooked property has lost its last handler still registers afresh with a new ID. When the last subscriber leaves, only the local hook is undone; I know of no call here that withdraws a registration from the device. A report that arrives between the device accepting the registration and the hook being added is still missed, as it is today.

Two assumptions need checking outside this class. RegisterForAsync probably throws when the device refuses a registration; if it only returns a status, that refusal would still pass as success and would need its own test. The owner's EventRegistrationUniqueID is probably shared by all properties of that object, and my lock is per property, so two different properties subscribing at the same moment can still race on the counter. That exists already and belongs with the owner.

Tests should use an owner whose registration can be held open, completed or failed at will. One should fail the first attempt, add a second handler, and expect a second registration that serves both. One should run the leave-and-return sequence during a pending attempt and expect one ID taken and one delivery per report. Others should cover the last handler leaving before completion, the awaited call faulting with the registration error and then succeeding on a second call, and the same call faulting when nobody is subscribed.

@@ -1,8 +1,9 @@
 /*
  * Read-only counterpart of the typed property wrapper. It reads through the owner's get property
  * method, caches the value and passes on device change reports, but both set paths return a
- * faulted task. Change reporting is registered once, with the first subscriber, and each report
- * replaces PropValue before subscribers are called.
+ * faulted task. The first subscriber starts the registration for change reports and later ones
+ * share it; a failed registration is sent again on the next request. Each report replaces
+ * PropValue before subscribers are called.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +15,7 @@
 {
 	public class ReadOnlyI24Property<TDataType> : II24Property<TDataType> where TDataType : I24DataType
 	{
+		// Both windows are read when a registration is sent; a later value counts from the next one.
 		public ushort DetectionWindow { get; set; } = 1;
 		public double ResponseWindow { get; set; } = 0.0625;
 
@@ -34,6 +36,21 @@
 		public aesPROPERTY_ID PropertyID => new aesPROPERTY_ID( _level + "p" + _property, I24DataType.GetDataLength<TDataType>() );
 
 		public I24Object ParentObject { get; protected set; }
+
+		/// <summary>
+		/// Completes once change reports reach the subscribers of PropertyChanged, and faults with
+		/// the error if the registration fails. A registration that failed earlier is sent again.
+		/// Without a subscriber the returned task is faulted.
+		/// </summary>
+		public Task EnsureChangeReportingAsync()
+		{
+			lock ( _registrationLock )
+			{
+				return _propertyChangedMember == null
+					? Task.FromException( new InvalidOperationException( "Property has no change subscribers" ) )
+					: EnsureRegistrationStarted();
+			}
+		}
 
 		public async Task<TDataType> GetAsync()
 		{
@@ -67,6 +84,9 @@
 		private readonly int _level;
 		private readonly int _property;
 
+		// Guards the subscriber list and the registration state.
+		private readonly object _registrationLock = new object();
+
 		private PropertyChangedEvent<TDataType> _propertyChangedEvent;
 
 		/// <summary>
@@ -80,7 +100,11 @@
 				Description = Description + " property changed"
 			} );
 
-		private ushort _propertyChangedID;
+		// The registration in flight or in force; null when the next request has to start one.
+		private Task _registration;
+
+		// True while PropertyChangedEventReceived is attached to the shared event.
+		private bool _receivedHooked;
 
 		private EventHandler<PropertyChangedArgs<TDataType>> _propertyChangedMember;
 
@@ -88,31 +112,69 @@
 		{
 			add
 			{
-				if ( _propertyChangedMember == null )
+				lock ( _registrationLock )
 				{
-					// Only the first subscriber takes a new ID from the owner's counter.
-					ParentObject.EventRegistrationUniqueID++;
-					_propertyChangedID = ParentObject.EventRegistrationUniqueID;
-					// run it asynchronously without awaiting, because awaiting blocks the calling thread
-					Task.Run( async () =>
-					{
-						// The add accessor returns before this runs, and Received is hooked only
-						// after registration completes.
-						await PropertyChangedEvent.RegisterForAsync( _propertyChangedID, ResponseWindow, PropertyID.Value, DetectionWindow,
-							new evvofenDATA_TYPE( I24DataType.GetTypeID<TDataType>() ), 2, new evvofenBitSet( PropertyID.Data ) ).ConfigureAwait( false );
-						PropertyChangedEvent.Received += PropertyChangedEventReceived;
-					} ).Forget();
+					// An error is not lost here: EnsureChangeReportingAsync lets a caller await it.
+					EnsureRegistrationStarted().Forget();
+					_propertyChangedMember += value;
 				}
-				_propertyChangedMember += value;
 			}
 			remove
 			{
-				_propertyChangedMember -= value;
-				// When the last subscriber leaves, only the local Received handler is unhooked.
-				if ( _propertyChangedMember == null )
+				lock ( _registrationLock )
 				{
-					PropertyChangedEvent.Received -= PropertyChangedEventReceived;
+					_propertyChangedMember -= value;
+					// When the last subscriber leaves, only the local Received handler is unhooked.
+					// A registration still in flight checks for subscribers itself when it ends.
+					if ( _propertyChangedMember == null && _receivedHooked )
+					{
+						PropertyChangedEvent.Received -= PropertyChangedEventReceived;
+						_receivedHooked = false;
+						_registration = null;
+					}
+				}
+			}
+		}
 
+		/// <summary>
+		/// Returns the current registration, or starts one. Call only with the lock held.
+		/// </summary>
+		private Task EnsureRegistrationStarted()
+		{
+			if ( _registration == null )
+			{
+				// Each registration takes a new ID from the owner's counter.
+				ParentObject.EventRegistrationUniqueID++;
+				ushort registrationID = ParentObject.EventRegistrationUniqueID;
+				// run it asynchronously without awaiting, because awaiting blocks the calling thread
+				_registration = Task.Run( () => RegisterForReportsAsync( registrationID ) );
+			}
+			return _registration;
+		}
+
+		private async Task RegisterForReportsAsync( ushort registrationID )
+		{
+			var registered = false;
+			try
+			{
+				await PropertyChangedEvent.RegisterForAsync( registrationID, ResponseWindow, PropertyID.Value, DetectionWindow,
+					new evvofenDATA_TYPE( I24DataType.GetTypeID<TDataType>() ), 2, new evvofenBitSet( PropertyID.Data ) ).ConfigureAwait( false );
+				registered = true;
+			}
+			finally
+			{
+				lock ( _registrationLock )
+				{
+					if ( registered && _propertyChangedMember != null )
+					{
+						PropertyChangedEvent.Received += PropertyChangedEventReceived;
+						_receivedHooked = true;
+					}
+					else
+					{
+						// Failed, or everyone left meanwhile: the next request starts afresh.
+						_registration = null;
+					}
 				}
 			}
 		}
